The binding factories for the send-and-print person view take the binding written in the markup but use almost nothing from it. A string format, mode, converter, converter parameter, fallback or null replacement set on a card or panel value is silently dropped; only the panel's automatic flag keeps its converter, and even that loses the parameter. Make every value binding honour those settings, so amounts and names can be presented from markup. The bound member stays fixed, the binding context stays the source, the command bindings stay as they are, and plain bindings behave as today.

Each factory here receives a BindingExtension and returns a Binding for one member of SendAndPrintPersonViewModel. The argument looks as if it matters, but almost every factory builds its result from the nameof path alone. The comment above CardAutoBinding says so outright: the extension is ignored everywhere except in PanelAutoBinding. That one passes extension.Converter and nothing more. Anything else an author writes on the binding disappears without an error, which is a bad way to find out that a format has no effect.

Two inputs make it concrete. Take an extension with StringFormat set to "{0:C0}" given to PanelIncomeForYearBinding. Today the result is a Binding with path IncomeForYear and a null StringFormat, so the number is shown raw. Afterwards the path is the same and StringFormat is "{0:C0}". Now take PanelAutoBinding with a converter and a ConverterParameter of "invert". Today the converter is carried over but is called with a null parameter; afterwards it receives "invert". A format like that only helps if the member is numeric, which IncomeForYear probably is; the view model's type still has to be checked.

The smallest repair would be to copy the PanelAutoBinding pattern and add a converter argument to each factory. I don't want that. It would leave mode, parameter, format and fallbacks dropped, and it would repeat a growing argument list sixteen times, so the next forgotten setting would again be missing in some factories and present in others. One private helper that takes the path and the extension keeps the rule in a single place, and each factory still states only its own member through nameof.

Returning the extension's own binding would be shorter still, but it would give up what these factories are for. The path has to come from nameof so that a renamed member fails at compile time, so the helper never reads extension.Path. It doesn't read extension.Source either: the header comment promises that the bindings resolve against the target's BindingContext, and a path into this view model makes little sense against some other object. An author who sets Source will still see it ignored, and the header should now say that plainly.

The settings I carry over are Mode, Converter, ConverterParameter and StringFormat through the Binding constructor, and FallbackValue, TargetNullValue and UpdateSourceEventName through the initializer. The last three are settable on a binding that has not been applied yet, and a freshly built one qualifies. For an extension with none of these set, Mode is BindingMode.Default and the rest are null, which is exactly what new Binding(path) gives, so a plain binding comes out the same as before.

I leave CardManualIncomeBinding and PanelManualIncomeBinding alone. Both hand RequestManualIncomeCommand to the target as an object. A string format has no meaning for a command, and a converter could swap it for something the target can't execute. Keeping those two path-only is a deliberate line between values and commands, and the header has to record it so that nobody reads the difference as an oversight.

A null extension needs a decision. The factories that ignore their argument accept null today, and reading extension.Mode without a check would turn that into an exception. The helper therefore returns a path-only Binding when the extension is null. One small side effect follows: PanelAutoBinding, which dereferences its argument today and would throw on null, now returns a plain binding as well. I accept that, since one consistent rule is easier to rely on than a single exception.

The real risk lies in markup that already sets something and has been getting away with it. A converter on the IsPartnerCardAuto binding, for example, does nothing at present and would start to act. That is the purpose of the change, but the view's markup should be read through for such leftovers before this goes in. The step view creates one person view for the payer and another for the partner through the parameterless constructor, so anything that wakes up would show in both. Every factory call still builds its own Binding, so the two views share no binding instance.

Tests can stay at the level of the returned object, with no view needed. One should pass an extension with every carried setting filled in to each value factory and compare the properties of the resulting Binding, including that Path is the expected member and Source is null even when the extension names others. A second should pass an empty extension and a null one and expect defaults. A third should give a command factory a StringFormat and confirm it is still dropped. The factories are internal, so whether the test project has access to them still has to be checked.

@@ -3,7 +3,9 @@
  * SendAndPrintPersonViewModel, named with nameof so a renamed member fails at compile time instead
  * of leaving a broken path string. No Source is set, so each Binding resolves its path against the
  * target's BindingContext at runtime. The card and panel variants bind the same members through
- * separate calls, and every call creates its own Binding instance.
+ * separate calls, and every call creates its own Binding instance. The value factories carry over
+ * the extension's other settings, such as mode, converter, string format and fallbacks; its Path
+ * and Source are never read. The command factories ignore the extension and use only the path.
  */
 using Maui.Platforms.Windows.ViewModels.Steps;
 using Microsoft.Maui.Controls;
@@ -15,24 +17,20 @@
 [XamlCompilation(XamlCompilationOptions.Skip)]
 public partial class DesktopSendAndPrintPersonView : ContentView
 {
-    /// <summary>
-    /// The extension argument is ignored here and in every other factory except PanelAutoBinding,
-    /// so only the path matters.
-    /// </summary>
     internal static BindingBase CardAutoBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.IsPartnerCardAuto));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.IsPartnerCardAuto), extension);
 
     internal static BindingBase CardDisplayNameBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.DisplayName));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.DisplayName), extension);
 
     internal static BindingBase CardRoleBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Role));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Role), extension);
 
     internal static BindingBase CardDetailsBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Details));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Details), extension);
 
     internal static BindingBase CardAmountBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Amount));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Amount), extension);
 
     /// <summary>
     /// Binds a command object rather than a plain value, so the target receives the command itself.
@@ -41,46 +39,63 @@
         new Binding(nameof(SendAndPrintPersonViewModel.RequestManualIncomeCommand));
 
     internal static BindingBase PanelBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.IsPanel));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.IsPanel), extension);
 
     internal static BindingBase PanelDisplayNameBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.DisplayName));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.DisplayName), extension);
 
     internal static BindingBase PanelRoleBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Role));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Role), extension);
 
     internal static BindingBase PanelIdentityBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Identity));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Identity), extension);
 
     internal static BindingBase PanelIncomeForYearBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.IncomeForYear));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.IncomeForYear), extension);
 
     internal static BindingBase PanelAmountBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Amount));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Amount), extension);
 
     internal static BindingBase PanelSourceBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.Source));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.Source), extension);
 
     internal static BindingBase PanelManualIncomeBinding(BindingExtension extension) =>
         new Binding(nameof(SendAndPrintPersonViewModel.RequestManualIncomeCommand));
 
     /// <summary>
-    /// This is the only factory that passes the extension's Converter through, so IsAuto reaches
+    /// The extension is expected to bring a Converter and its parameter, so IsAuto reaches
     /// the target after conversion. A null Converter leaves the value unchanged.
     /// </summary>
     internal static BindingBase PanelAutoBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.IsAuto), converter: extension.Converter);
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.IsAuto), extension);
 
     internal static BindingBase ConfirmedBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.IsConfirmed));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.IsConfirmed), extension);
 
     internal static BindingBase HasPartnerBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.HasPartner));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.HasPartner), extension);
 
     /// <summary>
     /// This has the same path as HasPartnerBinding but returns a separate Binding, so a second
     /// target can bind HasPartner on its own.
     /// </summary>
     internal static BindingBase SecondHasPartnerBinding(BindingExtension extension) =>
-        new Binding(nameof(SendAndPrintPersonViewModel.HasPartner));
+        CreateValueBinding(nameof(SendAndPrintPersonViewModel.HasPartner), extension);
+
+    /// <summary>
+    /// Binds the given member with the extension's settings, leaving out its Path and Source.
+    /// A null extension gives a Binding with only the path.
+    /// </summary>
+    private static Binding CreateValueBinding(string path, BindingExtension extension)
+    {
+        if (extension is null)
+            return new Binding(path);
+
+        return new Binding(path, extension.Mode, extension.Converter, extension.ConverterParameter, extension.StringFormat)
+        {
+            FallbackValue = extension.FallbackValue,
+            TargetNullValue = extension.TargetNullValue,
+            UpdateSourceEventName = extension.UpdateSourceEventName
+        };
+    }
 }
